The trick catalogue loader breaks or quietly loses data when the tricks table is not laid out exactly as expected. If the file has no final newline, the last trick is dropped. One bad number anywhere aborts the whole startup load. Short rows leave empty slots that are counted in Length and produce error logs later. A repeated Index makes lookups ambiguous.

The loader should:
- ignore blank lines wherever they are;
- log and leave out short, malformed and repeated-Index rows, naming the line;
- ignore repeated header names instead of throwing;
- fail with a clear message naming any of the Name, Price, Index or Locked columns that is missing.

Today `GetFreshTricksFromCSV` sizes `_tricks` as `lines.Length - 3` before reading a single row. It then fills slots from line 2 up to, but not including, the last line. Line 0 is the header and line 1 is skipped. That arithmetic only works if the file ends with exactly one newline, so that the final split element is empty. Take a clean table with a header, a separator line and four rows. With a trailing newline the split gives 7 lines, so the array holds 4 and rows 2 to 5 are read. Without the trailing newline the split gives 6 lines, so the array holds 3 and the loop stops at line 4. The fourth trick simply vanishes, and nothing is logged.

The other failure modes come from `CSVLineToTrick`. A row shorter than the named header count returns early and leaves a null in `_tricks`. That null is still counted by `Length` and still returned by `GetTricks`. `Load` then trips over it and logs an error that looks like a save-state problem. A row such as "Ollie|abc|2|1" makes `int.Parse` throw a `FormatException` out of `LoadTricks` itself. The catalogue then stays half-built and the exception escapes into startup.

A table that lacks, say, the Price column fails with a bare `KeyNotFoundException` on the first row. Worse, `_tricks` has already been replaced by an array of nulls at that point. A header that repeats a name makes `Dictionary.Add` throw an `ArgumentException` with no hint of which column. Two rows with the same Index are both kept. `GetTrickByIndex` and `RestoreFromBackup` then only ever see the first one, and the second record still gets loaded and counted.

I want the row loop to stop assuming a layout. It should run from line 2 to the real end of the split and skip any line that is blank after trimming. That covers the trailing empty element, a trailing "\r" from Windows line endings, and stray blank lines in the middle. Records go into a `List<TrickRecord>` and become the array only at the end. `_tricks` then contains exactly the valid records, in file order, with no empty slots.

An alternative the code hints at is to keep the preallocated array and trim the nulls afterwards. The list is simpler, and it also means `_tricks` is not touched until the rows have been read. I still keep the null checks in `GetTrickByIndex` and `RestoreFromBackup`; they cost nothing.

`CSVLineToTrick` changes from filling a slot to returning a record or null. It takes the one-based line number so that every log line can point at the offending row. It keeps the existing width rule, fewer cells than the named header count means skip, but now logs that. The width also accounts for required columns that sit to the right of blank header cells. With a header like "Name||Price|Index|Locked", the named count is 4 but Locked is at position 4. A four-cell row would pass the old check and then index out of range. So the minimum width becomes the larger of the named count and one past the rightmost required position.

The parsing itself goes inside a try. It catches `FormatException` and `OverflowException`, which are the two things `int.Parse` throws on bad text. I deliberately do not catch every exception here. A failure inside the `TrickRecord` constructor is not a table formatting problem, so it should not be swallowed as one.

Required columns get their own check right after the header is read. A table missing Name, Price, Index or Locked cannot produce any trick. Silently producing an empty catalogue would hide the real cause, so this stays fatal. It throws an `InvalidOperationException` that names the missing column, and it throws before `_tricks` is assigned. The previous catalogue, if any, stays in place rather than being replaced by nulls. This is the one deliberate change in exception type a caller could notice. The old `KeyNotFoundException` carried no useful detail, so I do not expect anything to depend on it. The same check computes the minimum row width, so the header map and the width are settled together.

Duplicate Index detection uses a `HashSet<int>` of indexes already accepted. The first row with a given Index wins, which matches what `GetTrickByIndex` already returns today. Later rows are logged and left out. Duplicate header names get the same treatment inside `CSVHeaderRead`: the first position is kept and the repeat is logged instead of throwing. I keep the existing blank test on the header cell, `Trim(' ')`, exactly as it is, so which cells count as named does not shift.

Log messages go through `Utils.LogError`, as `Load` already does. They follow the existing "Method() TrickData -> ..." prefix so they are easy to find next to the current ones. `_csvHeader` is still cleared and nulled at the end of a successful load. `CSVHeaderRead` recreates it on the next load, so calling `LoadTricks` twice still works.

Some comments become false and need mending. The file header says one record is built per data row; it now needs to describe skipping and the fatal missing-column case. The comment in `CSVLineToTrick` explains null slots, which no longer exist. The comment in `Load` says a null slot throws inside the try. Now the try only guards against a record whose saved state cannot be read.

Edge cases, worked through. An empty resource text splits into one empty line. The header map is then empty and the required-column check throws naming Name. Previously `lines.Length - 3` would have gone negative and failed on the array size instead. A header-only file with the required columns now loads an empty catalogue. A file whose last data row has no newline keeps that row. For a Locked cell of "2" the rule stays the same: only 1 means locked.

For the shipped table the observable result should be unchanged. The existing progress tests expect `Length` to be 4 and call `IsLocked` on every element of `GetTricks`, which means there are no null slots today. The clean four-row example therefore gives the same four records in the same order. `RestoreFromBackup` with indexes 3 and 9 still updates only the record with Index 3.

A test should pin down several behaviours. A table without a trailing newline yields every row. A row with "abc" in Price is skipped and the rest load, so `Length` drops by one instead of startup failing. A second row repeating Index 1 is dropped, and `GetTrickByIndex(1)` returns the first row's name. A short row no longer produces a null element. Removing the Price column throws `InvalidOperationException` with "Price" in the message and leaves the earlier catalogue intact. A header that repeats a column name no longer throws.

@@ -1,9 +1,11 @@
 /*
  * Lazily created singleton that holds the trick catalogue. LoadTricks reads a pipe-separated table
- * from Resources, maps the header names to column positions, and builds one TrickRecord per data
- * row. After that, Load has each record read its saved lock state, and RestoreFromBackup copies
- * lock states from other records, matched by Index, and saves them. Every other member reads
- * _tricks, so LoadTricks has to run first.
+ * from Resources, maps the header names to column positions, and builds one TrickRecord per valid
+ * data row. Blank lines are ignored; short or malformed rows and rows repeating an earlier Index are
+ * logged and left out, so the catalogue holds no empty slots. A table without one of the Name,
+ * Price, Index or Locked columns stops the load. After that, Load has each record read its saved
+ * lock state, and RestoreFromBackup copies lock states from other records, matched by Index, and
+ * saves them. Every other member reads _tricks, so LoadTricks has to run first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 	private TrickRecord[] _tricks;
 
 	/// <summary>
+	/// Columns the header must name for any trick to be read.
+	/// </summary>
+	private static readonly string[] RequiredColumns = new string[4] { "Name", "Price", "Index", "Locked" };
+
+	/// <summary>
+	/// Fewest cells a data row may have: the named header count, or more when a required column lies further right.
+	/// </summary>
+	private int _rowWidth;
+
+	/// <summary>
 	/// Maps each non-blank header name to its column position.
 	/// </summary>
 	private Dictionary<string, int> _csvHeader = new Dictionary<string, int>();
@@ -68,32 +80,64 @@
 		TextAsset textAsset = Resources.Load<TextAsset>("Customization/tricks");
 		string text = textAsset.text;
 		string[] lines = text.Split('\n');
-		_tricks = new TrickRecord[lines.Length - 3];
+		List<TrickRecord> tricks = new List<TrickRecord>();
+		HashSet<int> seenIndexes = new HashSet<int>();
 		CSVHeaderRead(lines[0]);
-		for (int i = 2; i < lines.Length - 1; i++)
-		{
-			CSVLineToTrick(i - 2, lines[i]);
-		}
+		CheckRequiredColumns();
+		// Line 1 separates the header from the data; every later line is a row unless it is blank.
+		for (int i = 2; i < lines.Length; i++)
+		{
+			if (lines[i].Trim() == string.Empty)
+			{
+				continue;
+			}
+			TrickRecord trickRecord = CSVLineToTrick(i + 1, lines[i]);
+			if (trickRecord == null)
+			{
+				continue;
+			}
+			// The first row with a given Index wins, as GetTrickByIndex would return it anyway.
+			if (!seenIndexes.Add(trickRecord.Index))
+			{
+				Utils.LogError("LoadTricks() TrickData -> line " + (i + 1) + " repeats trick Index " + trickRecord.Index + ", row skipped");
+				continue;
+			}
+			tricks.Add(trickRecord);
+		}
+		_tricks = tricks.ToArray();
 		// The header map exists only while a load runs; CSVHeaderRead creates it again.
 		_csvHeader.Clear();
 		_csvHeader = null;
 	}
 
-	private void CSVLineToTrick(int place, string trickCSV)
+	private TrickRecord CSVLineToTrick(int lineNumber, string trickCSV)
 	{
 		string[] cells = trickCSV.Split('|');
-		// A row with fewer cells than there are named headers leaves its slot null, which is why
-		// the lookups check for null.
-		if (cells.Length < _csvHeader.Count)
-		{
-			return;
-		}
-		string name = cells[_csvHeader["Name"]].Trim();
-		int price = int.Parse(cells[_csvHeader["Price"]].Trim());
-		int index = int.Parse(cells[_csvHeader["Index"]].Trim());
-		// A Locked value of 1 means locked; any other number means unlocked.
-		bool locked = int.Parse(cells[_csvHeader["Locked"]].Trim()) == 1;
-		_tricks[place] = new TrickRecord(name, price, index, locked);
+		// A row with fewer cells than the header describes cannot be read and is left out.
+		if (cells.Length < _rowWidth)
+		{
+			Utils.LogError("LoadTricks() TrickData -> line " + lineNumber + " has " + cells.Length + " cells, expected " + _rowWidth + ", row skipped");
+			return null;
+		}
+		try
+		{
+			string name = cells[_csvHeader["Name"]].Trim();
+			int price = int.Parse(cells[_csvHeader["Price"]].Trim());
+			int index = int.Parse(cells[_csvHeader["Index"]].Trim());
+			// A Locked value of 1 means locked; any other number means unlocked.
+			bool locked = int.Parse(cells[_csvHeader["Locked"]].Trim()) == 1;
+			return new TrickRecord(name, price, index, locked);
+		}
+		catch (FormatException ex)
+		{
+			Utils.LogError("LoadTricks() TrickData -> line " + lineNumber + " has a malformed number, row skipped; " + ex);
+			return null;
+		}
+		catch (OverflowException ex)
+		{
+			Utils.LogError("LoadTricks() TrickData -> line " + lineNumber + " has an out of range number, row skipped; " + ex);
+			return null;
+		}
 	}
 
 	private void CSVHeaderRead(string headerCSV)
@@ -102,16 +146,38 @@
 		string[] names = headerCSV.Split('|');
 		for (int i = 0; i < names.Length; i++)
 		{
-			if (names[i].Trim(' ') != string.Empty)
-			{
-				_csvHeader.Add(names[i].Trim(), i);
-			}
+			if (names[i].Trim(' ') == string.Empty)
+			{
+				continue;
+			}
+			string name = names[i].Trim();
+			// A repeated header name keeps its first position.
+			if (_csvHeader.ContainsKey(name))
+			{
+				Utils.LogError("LoadTricks() TrickData -> header repeats column " + name + ", later one ignored");
+				continue;
+			}
+			_csvHeader.Add(name, i);
+		}
+	}
+
+	private void CheckRequiredColumns()
+	{
+		_rowWidth = _csvHeader.Count;
+		foreach (string column in RequiredColumns)
+		{
+			int position;
+			if (!_csvHeader.TryGetValue(column, out position))
+			{
+				throw new InvalidOperationException("LoadTricks() TrickData -> tricks table has no " + column + " column");
+			}
+			_rowWidth = Math.Max(_rowWidth, position + 1);
 		}
 	}
 
 	public void Load()
 	{
-		// A null slot throws inside the try, so it is only logged and the loop goes on.
+		// A record whose saved state cannot be read is only logged and the loop goes on.
 		foreach (TrickRecord trickRecord in _tricks)
 		{
 			try
